An error or warning can point at only one place in the source. When a diagnostic needs a second one, such as an earlier declaration it conflicts with, the only choice is an info message, which goes straight to the console, carries no position and never reaches the pool or its JSON. Let an error or warning be issued together with any number of explanatory infos, each with its own optional position. They should show indented under their message in the text report and inside it in the JSON. Diagnostics without explanations, and standalone infos, must come out exactly as today.

A Message today holds one span and one text, and both output forms are built from just those two. reportInternal gives the position, the kind and the text on a single line, and ToJSON writes an object with a message member and a span member. Nothing lets one diagnostic refer to a second place, yet a compiler needs that often: a conflict has two sides, and a type mismatch is easier to follow when the declaration that fixed the type is shown as well.

The comment above Info says that info messages may have an effect on Error or Warning messages, but the class offers no way to do it. Info.issue writes its string to the console and constructs nothing. The constructor is private, takes only a string and passes null as the span, and no method of Info calls it, so no Info object ever exists. That also means the empty string from Info.report is a result nobody can obtain, which leaves me free to give it a meaning.

I let an Info be made without being printed, through Info.note, which takes a span and a text, and I let Error.issue and Warning.issue accept such infos after their usual two arguments. The base class keeps them in an array and both output forms walk it. The alternative the code suggests is to put infos into the pool as entries of their own. I reject that because the tie between an explanation and its error would then rest only on their order, and anything that looks at pool entries would meet a kind of message it has probably never had to handle.

The new forms of issue are overloads, and the two-argument ones stay as they are. Turning the existing signature into one with a params array would compile for ordinary calls too, but it would break any use of issue as a delegate of two parameters. A call such as Error.issue(null, "Error while reading source") still binds to the two-argument method, since C# prefers it to the expanded params form. Messages made that way keep the empty array the field starts with.

Take Error.issue(null, "duplicate name"). Under the present lines its report is " Error: duplicate name", with a leading space because the span is missing, and its JSON is {"message":"duplicate name","span":null}. Under the new lines both are the same to the character, because the loop over infos has nothing to visit and the extra JSON member is written only when the array is not empty.

Now add Info.note(null, "first declared here") as a third argument, which does not compile today. The report becomes the same first line, then a line break, four spaces and " Info: first declared here". The JSON becomes {"message":"duplicate name","span":null,"notes":[{"message":"first declared here","span":null}]}. The pool prints report() with Console.WriteLine and joins the ToJSON results with commas, so a report of several lines and an object with one more member both fit without any change there. A reader of the JSON that rejects unknown members would have to learn about notes, but only once somebody attaches one.

The array is private to Message, and Info.note offers no parameter for further infos. Nesting therefore stops at one level, and a message cannot be made to contain itself, which matters because both output methods call themselves through the attached infos. A null entry in the array would fail only when the message is reported. I leave that as a caller's mistake, because a missing position is already expressed by a null span inside a real Info.

One limitation carries over. ToJSON inserts the text without escaping, and each attached info goes through the same method, so a quote or backslash in an explanation spoils the JSON just as it does in the main text. The comment saying so remains correct for both. Escaping is a separate question that affects every message, so I keep it out of this work. The comments on Info do need rewording: the one inside issue has to speak of a standalone info only, and the one above the class should say how an info takes part in an error.

Tests should pin the plain case first: report and ToJSON of a message without infos, with a null span and with a real one, equal to today's strings. Then one error and one warning with two infos each, checking that they keep the given order and that each shows its own span. Finally, Info.note by itself must write nothing to the console, while Info.issue still writes its bare string.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Lexical;
 
 namespace Service
@@ -12,26 +13,47 @@
     {
         public Span span;
         public string message;
+        // Infos that explain this message, in the order they were given. Kept private so that a
+        // message can never end up among its own notes.
+        private readonly Info[] notes = new Info[0];
         public abstract string report();
         protected Message(Span s, string m) {
             span = s;
             message = m;
         }
+        protected Message(Span s, string m, Info[] infos) : this(s, m) {
+            notes = infos;
+        }
 
         protected string reportInternal(string kind)
         {
-            return (span != null ? span.ToString() : "") + " " + kind + ": " + message;
+            string text = (span != null ? span.ToString() : "") + " " + kind + ": " + message;
+            // Each note goes on its own line, indented under the message it explains.
+            foreach (Info note in notes) {
+                text += Environment.NewLine + "    " + note.report();
+            }
+            return text;
         }
         public string ToJSON() {
+            // "notes" is written only when there are some; other messages have just the two members.
+            string related = "";
+            if (notes.Length > 0) {
+                related = ",\"notes\":[" + string.Join(",", notes.Select(n => n.ToJSON())) + "]";
+            }
             // The message text is inserted without JSON escaping, so a quote or backslash in it
             // would produce invalid JSON.
-            return $"{{\"message\":\"{message}\",\"span\":{(span == null ? "null" : span.ToJSON())}}}";
+            return $"{{\"message\":\"{message}\",\"span\":{(span == null ? "null" : span.ToJSON())}{related}}}";
         }
     }
     
     public class Error : Message
     {
         Error(Span s, string m) : base(s, m) { }
+        Error(Span s, string m, Info[] infos) : base(s, m, infos) { }
+        // Issues an error together with the infos that explain it, see Info.note.
+        public static void issue(Span s, string m, params Info[] infos) {
+            Tree.Entity.pool.add(new Error(s, m, infos));
+        }
         public static void issue(Span s, string m) {
             // All messages go into one static pool on Entity, so errors from every node collect in
             // a single place.
@@ -45,6 +67,11 @@
     public class Warning : Message
     {
         Warning(Span s, string m) : base(s, m) {}
+        Warning(Span s, string m, Info[] infos) : base(s, m, infos) {}
+        // Issues a warning together with the infos that explain it, see Info.note.
+        public static void issue(Span s, string m, params Info[] infos) {
+            Tree.Entity.pool.add(new Warning(s, m, infos));
+        }
         public static void issue(Span s, string m) {
             Tree.Entity.pool.add(new Warning(s,m));
         }
@@ -53,19 +80,25 @@
         }
     }
 
-    /* Info messages may have an effect on Error or Warning messages. They also
-        may have a useful impact upon compiler debugging. */
+    /* Info messages may be attached to Error or Warning messages to explain them,
+        for example by pointing at a second place in the source. Issued on their
+        own, they may have a useful impact upon compiler debugging. */
 
     public class Info : Message
     {
-        Info(string s) : base (null, s) {}
+        Info(Span s, string m) : base(s, m) {}
+        // Makes an info to be passed to Error.issue or Warning.issue. Nothing is printed here; the
+        // info is shown as part of the message it is attached to. The span may be null.
+        public static Info note(Span s, string m) {
+            return new Info(s, m);
+        }
         public static void issue(string s) {
-            // Info is printed right away and never stored, so it does not appear in the pool or in
-            // its JSON.
+            // A standalone info is printed right away and never stored, so it does not appear in
+            // the pool or in its JSON.
             Console.WriteLine(s);
         }
         public override string report() {
-            return "";
+            return reportInternal("Info");
         }
     }
 
